A class derived from RssReaderBase can add its own attributes and child nodes when the element is written through WriteTo, but ToXmlNode offers no such chance: it returns the three fixed attributes and nothing else. The same object therefore gives a poorer result as a DOM node than as written XML, without any sign of the loss. Derived classes should be able to contribute attributes and child nodes to the ToXmlNode result too, in the same order as when writing. Classes that do not use this must get exactly the output they get today.

ToXmlNode finishes by adding the name, version and type attributes to the element and returning it. The comment just before the return says so openly: only the three fixed attributes are set, and neither OnAppendAttributes nor OnAppendChildNodes runs on this path. Both of those callbacks take an XmlWriter, and ToXmlNode has none to hand them, only an element. So the cause is not a forgotten call. The extension points simply have no form that suits the DOM side.

The effect falls on derived classes. Take a subclass whose writer callbacks add an interval attribute of "30" and one channel child, on an object with name "news", version "1.0" and type "rss". Written through WriteTo as rss-reader, the element carries all four attributes and the child. Asked for a node through ToXmlNode, the same object gives an element with name, version and type, no interval and no channel. Nothing throws, so a caller who picks the DOM form loses data silently.

I want a DOM form of each append callback, called from ToXmlNode once the type attribute is in place. Keeping the names OnAppendAttributes and OnAppendChildNodes and varying only the parameter type seems right, because the parsing side already works that way: OnReadChildNode comes in an XmlNode version and an XmlReader version. Someone extending this class then has one pattern to learn for both directions.

The parameter should be XmlElement and not the wider XmlNode. The local in ToXmlNode is already an element, SetAttribute lives on XmlElement, and a subclass should not have to cast before it can add an attribute. Passing the document separately is unnecessary, since the element's OwnerDocument can create child nodes. That holds equally when the caller supplies no document and the method makes its own, which deserves a short comment at the call because a subclass author may well wonder about it.

A tempting alternative is to bridge the two worlds: have ToXmlNode open a writer over the element and run the existing XmlWriter callbacks through it. That would give every current override a DOM result for free. I decide against it because it changes what existing subclasses return. One that already overrides ToXmlNode to add its interval by hand would suddenly have the same content added twice over, or a child appended a second time. Separate callbacks with empty bodies leave it to each subclass to opt in.

With empty defaults, the first example without any override still gives name "news", version "1.0" and type "rss" from ToXmlNode, and nothing more. If the subclass overrides the two element callbacks, setting interval to "30" and appending a channel element created from OwnerDocument, the returned node has the four attributes in the order name, version, type, interval, with the channel child inside. That matches the content its writer callbacks produce.

The order of the calls, attributes first and children second, is not forced by the DOM, which accepts attributes at any time. I keep it anyway so that both output paths behave alike and an override can rely on the attributes being complete when it adds children. One real difference between the paths remains: SetAttribute with the name "version" would quietly replace the fixed value on an element, where a writer treats a repeated attribute as an error. I prefer to state that in the remarks of the attribute callback over guarding against it, since replacing a value might even be deliberate.

Compatibility looks safe. The configuration code creates plain RssReader objects, fills them with FromXmlNode or ReadFrom, and writes them with WriteTo under the rss-reader name; none of those signatures change. The new members are protected, so only subclasses see them. The one source-level wrinkle is a subclass that passes a bare null literal to one of these callbacks, which would become ambiguous between the two overloads. That is probably nobody, as a null writer is of no use there.

The documentation needs to move along with the behaviour. The comment before the return becomes false and has to go. The XmlWriter callbacks carry no description at present, and once there are two of each, a reader needs to know which method calls which version. I also want WriteTo and ToXmlNode to say which callbacks they use, because overriding only one version is the mistake this design still permits.

A test should use a small subclass that overrides both element callbacks and check the attribute order, the child, and that the calls arrive attributes first. It should run once with a supplied document and once with null, creating the child from OwnerDocument in both cases. A second check with a plain RssReader should pin that ToXmlNode yields just the three attributes and no children.

@@ -198,6 +198,12 @@
 		/// </summary>
 		/// <param name="doc">创建节点时的 .NET 框架 XML Document。</param>
 		/// <returns>与当前配置节点等价的 .NET 框架 XML DOM 节点。</returns>
+		/// <remarks>
+		/// 三个固定属性生成之后，依次调用
+		/// <see cref="OnAppendAttributes(XmlElement)"/> 和
+		/// <see cref="OnAppendChildNodes(XmlElement)"/>，派生类可借此追加
+		/// 自己的属性和子节点。
+		/// </remarks>
 		/// <exception cref="ArgumentNullException"/>
 		/// <exception cref="StxdParsingException"/>
 		public virtual XmlNode ToXmlNode(XmlDocument doc, string name)
@@ -233,8 +239,11 @@
 				"type",
 				TypeConvert.ToString(_type));
 
-			// Only the three fixed attributes are set here. Neither OnAppendAttributes nor
-			// OnAppendChildNodes runs on this path.
+			// The hooks run in the same order as in WriteTo. They get the element itself, so child
+			// nodes can be created from its OwnerDocument even if the caller passed no document.
+			OnAppendAttributes(node);
+			OnAppendChildNodes(node);
+
 			return node;
 		}
 
@@ -340,6 +349,11 @@
 		/// <summary>
 		/// 将本对象中的 XML 信息写入到指定的 <see cref="XmlWriter"/> 对象中。
 		/// </summary>
+		/// <remarks>
+		/// 追加属性和子节点时调用的是 <see cref="XmlWriter"/> 版本的回调方法。
+		/// 派生类若要使 <see cref="ToXmlNode"/> 得到同样的内容，还需重写
+		/// <see cref="XmlElement"/> 版本的回调方法。
+		/// </remarks>
 		/// <exception cref="StxdParsingException"/>
 		public virtual void WriteTo(XmlWriter writer, string name)
 		{
@@ -456,10 +470,52 @@
 
 		#region Sub callback methods after dealing all of the attributes
 
+		/// <summary>
+		/// 当固定属性全部生成之后被调用（<see cref="XmlElement"/> 版本）。
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// 该方法适用于 <see cref="ToXmlNode"/> 调用。
+		/// </para>
+		/// <para>
+		/// 不应在此使用 name、version 和 type 这三个属性名，否则会覆盖已生成的值。
+		/// </para>
+		/// </remarks>
+		protected virtual void OnAppendAttributes(XmlElement node)
+		{
+		}
+
+		/// <summary>
+		/// 当固定属性全部生成之后被调用（<see cref="XmlWriter"/> 版本）。
+		/// </summary>
+		/// <remarks>
+		/// 该方法适用于 <see cref="WriteTo"/> 调用。
+		/// </remarks>
 		protected virtual void OnAppendAttributes(XmlWriter writer)
 		{
 		}
 
+		/// <summary>
+		/// 当所有属性生成之后被调用，用于追加子节点（<see cref="XmlElement"/> 版本）。
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// 该方法适用于 <see cref="ToXmlNode"/> 调用。
+		/// </para>
+		/// <para>
+		/// 子节点应通过 <paramref name="node"/> 的 OwnerDocument 属性创建。
+		/// </para>
+		/// </remarks>
+		protected virtual void OnAppendChildNodes(XmlElement node)
+		{
+		}
+
+		/// <summary>
+		/// 当所有属性生成之后被调用，用于追加子节点（<see cref="XmlWriter"/> 版本）。
+		/// </summary>
+		/// <remarks>
+		/// 该方法适用于 <see cref="WriteTo"/> 调用。
+		/// </remarks>
 		protected virtual void OnAppendChildNodes(XmlWriter writer)
 		{
 		}
